A store keeps its address in separate fields: street, street number, apartment number, postal code, city and region code. There is no way to get the whole address as one line, so every report or form that prints it has to assemble the pieces and cope with blank ones itself, and results can differ from place to place. Please let a store supply its address as one readable line, with blank parts left out cleanly. Bound views should be told that the line changed whenever one of those fields changes. The database schema must stay as it is.

The address of a store lives in six independent string properties: City, Address, StreetNumber, ApartmentNumber, PostalCode and RegionCode. Each getter returns its own field and each setter only passes its own value to SetPropertyValue. Nothing in these members relates one part to another, so the object knows all the pieces of an address but cannot state the address.

That pushes the work onto whoever prints it. A layout that wants one line has to pick an order, pick separators, and decide what to do when a part is missing. The last point is where simple concatenation goes wrong: these are plain strings that can be null, and a fixed pattern leaves its slashes, commas and brackets behind when there is nothing to put between them.

Take a store with Address "Main Street", StreetNumber "12", ApartmentNumber "4", PostalCode "10115", City "Berlin" and RegionCode "BE". Today those are six values and no seventh. With the new FullAddress property the same store gives "Main Street 12/4, 10115 Berlin (BE)". The individual properties still return exactly what they return now.

Now take a sparser store, with Address "Main Street", City "Berlin" and the other four parts null. A fixed pattern of the same shape would produce something like "Main Street /,  Berlin ()". FullAddress gives "Main Street, Berlin". If only City is filled, the result is just "Berlin", with no leading comma, and if nothing is filled it is an empty string rather than null, which is easier for a text field to take.

I build it in two levels. The street half joins Address and the number with a space, the town half joins PostalCode, City and the bracketed region with a space, and the two halves are joined with a comma. One small helper does all three joins and skips any part that is blank, so the rule about separators exists once instead of being repeated as a chain of conditions.

Parts are trimmed before they are judged or used. A postal code typed as a single space would otherwise count as filled and put a stray gap in front of the city. Trimming happens only while composing; the stored values are not touched, so a City of " Berlin " still reads back with its spaces and only the composed line shows "Berlin".

The apartment number needs a decision of its own. If StreetNumber is blank and ApartmentNumber is "4", printing "Main Street 4" would make the apartment look like a house number, which is a wrong address rather than an incomplete one. Dropping the apartment would hide data someone entered. I keep the slash in front of it, so the result is "Main Street /4", which looks unfinished but does not mislead.

The country stays out. CountryId, which sits right after the region code, is a bare int, and printing an id inside an address would be worse than printing nothing. Turning it into a name would need a lookup elsewhere, and that is a separate decision. The doc comment on the property says so, to spare the next reader the question.

The line must not become a column. I mark FullAddress with NonPersistent and give it no setter, so XPO does not map it and existing tables and rows stay valid. Storing the composed text would also create a second copy of the address that could drift from its parts whenever somebody updates the table directly. Composing six short strings on each read is cheap enough that I see no reason to keep the result in a field.

XPO also offers an alias expression, which would let the database evaluate the line and therefore sort or filter by it. I decide against it here: the blank handling would turn into a long nested expression that is hard to read and would have to behave alike on every provider. The price is that FullAddress is for display, and queries should keep using the real fields such as City or PostalCode.

A computed property has one more obligation. A form bound to it only refreshes when it hears that this particular property changed, and at present changing City announces "City" and nothing more. So each of the six setters now checks the result of SetPropertyValue, which is true when the value really differs, and then announces FullAddress as well. Setting City to the value it already has stays silent.

I skip that extra announcement while the object is loading. XPO fills a loaded object through the same setters, and up to six announcements per row about a line nobody has read yet would be noise. The check sits in one private method, OnAddressPartChanged, so the six setters carry only the condition and the call, and the name of the composed property is written in one place. The original SetPropertyValue calls keep their names, fields and values.

Anything that listens for changes will therefore see a second event after an address part changes. The object has already been marked as changed by the first one, so this should not cause any save that would not happen anyway. A handler that reacts to every property name without looking at it would run twice; that is probably harmless, but it is worth checking wherever such a handler exists.

A test should pin the full example, the sparse one, the city-only one, the all-blank one giving an empty string, and the apartment without a street number. It should also set each of the six parts in turn and expect one announcement for FullAddress, then set the same value again and expect none. A last check that the mapped class has no persistent member for the composed line would guard the schema.

@@ -74,7 +74,11 @@
         public string City
         {
             get { return fCity; }
-            set { SetPropertyValue<string>("City", ref fCity, value); }
+            set
+            {
+                if (SetPropertyValue<string>("City", ref fCity, value))
+                    OnAddressPartChanged();
+            }
         }
         string fEmail;
         [Size(500)]
@@ -190,35 +194,110 @@
         public string Address
         {
             get { return fAddress; }
-            set { SetPropertyValue<string>("Address", ref fAddress, value); }
+            set
+            {
+                if (SetPropertyValue<string>("Address", ref fAddress, value))
+                    OnAddressPartChanged();
+            }
         }
         string fStreetNumber;
         [Size(50)]
         public string StreetNumber
         {
             get { return fStreetNumber; }
-            set { SetPropertyValue<string>("StreetNumber", ref fStreetNumber, value); }
+            set
+            {
+                if (SetPropertyValue<string>("StreetNumber", ref fStreetNumber, value))
+                    OnAddressPartChanged();
+            }
         }
         string fApartmentNumber;
         [Size(50)]
         public string ApartmentNumber
         {
             get { return fApartmentNumber; }
-            set { SetPropertyValue<string>("ApartmentNumber", ref fApartmentNumber, value); }
+            set
+            {
+                if (SetPropertyValue<string>("ApartmentNumber", ref fApartmentNumber, value))
+                    OnAddressPartChanged();
+            }
         }
         string fPostalCode;
         [Size(500)]
         public string PostalCode
         {
             get { return fPostalCode; }
-            set { SetPropertyValue<string>("PostalCode", ref fPostalCode, value); }
+            set
+            {
+                if (SetPropertyValue<string>("PostalCode", ref fPostalCode, value))
+                    OnAddressPartChanged();
+            }
         }
         string fRegionCode;
         [Size(5)]
         public string RegionCode
         {
             get { return fRegionCode; }
-            set { SetPropertyValue<string>("RegionCode", ref fRegionCode, value); }
+            set
+            {
+                if (SetPropertyValue<string>("RegionCode", ref fRegionCode, value))
+                    OnAddressPartChanged();
+            }
+        }
+        /// <summary>
+        /// The address on one line, as "Street Number/Apartment, PostalCode City (Region)". It is
+        /// composed from the address properties on every read and has no column of its own. Blank
+        /// parts are left out together with their separators, and a store without any address
+        /// gives an empty string. The country is not included, since only its id is held here.
+        /// </summary>
+        [NonPersistent]
+        public string FullAddress
+        {
+            get
+            {
+                // The apartment keeps its slash even without a street number, so that it cannot
+                // be mistaken for one.
+                string number = TrimAddressPart(StreetNumber);
+                string apartment = TrimAddressPart(ApartmentNumber);
+                if (apartment.Length > 0)
+                    number += "/" + apartment;
+
+                string region = TrimAddressPart(RegionCode);
+                if (region.Length > 0)
+                    region = "(" + region + ")";
+
+                string street = JoinAddressParts(" ", Address, number);
+                string town = JoinAddressParts(" ", PostalCode, City, region);
+                return JoinAddressParts(", ", street, town);
+            }
+        }
+        /// <summary>
+        /// Tells bound views that FullAddress has a new value. Setters also run while XPO loads a
+        /// row, and no notification is needed then.
+        /// </summary>
+        void OnAddressPartChanged()
+        {
+            if (!IsLoading)
+                OnChanged("FullAddress");
+        }
+        static string TrimAddressPart(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
+        }
+        /// <summary>
+        /// Joins the parts that are not blank, so a missing part leaves no separator behind.
+        /// </summary>
+        static string JoinAddressParts(string separator, params string[] parts)
+        {
+            string result = string.Empty;
+            foreach (string part in parts)
+            {
+                string text = TrimAddressPart(part);
+                if (text.Length == 0)
+                    continue;
+                result = result.Length == 0 ? text : result + separator + text;
+            }
+            return result;
         }
         int fCountryId;
         [Indexed(Name = "iCountryId_Stores")]
